In the App exercise, a wrong confirmation only ever opens the same tip, in both the marker stage and the clip stage, however many times the learner misses. Someone who cannot find the right cell or clip has no way forward. Lesson authors should be able to set, per lesson in the inspector, how many wrong confirmations in a stage it takes before the exercise shows the correct cell or clip. The learner must still confirm it to continue. Misses count separately for each stage and start afresh on restart. Lessons that leave the setting alone must behave as they do now.

Both confirm handlers have the same shape. The first compares `_PosA` with cell (8, 0) and, on a mismatch, opens `TipPanel` with 1. The second compares `_Index` with 3 and, on a mismatch, opens `TipPanel` with 5. Neither remembers that the learner has already missed, so the tenth wrong confirm gets exactly the response of the first. A learner who does not understand the question can only keep guessing, and for a lesson that is a poor dead end.

What I want is a threshold that the author sets, after which the stage puts the right state on screen. I prefer moving the existing marker or clip to the answer over opening another tip. The tip numbers refer to content held elsewhere, and a new number would probably need a new entry there. The marker and the `a1`-style clips already belong to this exercise, so showing the answer needs no new assets. I also don't want the hint to pass the stage by itself: the learner should see the answer and press confirm, so the success branch remains the only way on.

The setting is a public int, `hintAfter`, next to the other inspector fields, with zero meaning never. Lessons already saved in scenes have no value for it, so they get zero and keep today's behaviour. I treat negative values the same way, because a count below zero has no sensible meaning. Switching the hint on by default would change every existing lesson without its author choosing that, so I leave it off.

The answers are literals inside the two conditions today. Once the hint also needs them, a copy in each place could drift, and a hint that points at a cell the check then rejects would be worse than none. So I name them as `AnswerX`, `AnswerY` and `AnswerIndex` and use the same constants for checking and for showing. The values stay 8, 0 and 3, so what counts as correct does not change.

One counter is enough for both stages as long as it is cleared at the boundaries. `ClickApp` clears it beside `_Index`, which covers the automatic restart because `SS` ends by calling `ClickApp`. The success branch of the first stage clears it too, otherwise two misses on the grid would make the first miss on the clips trigger the hint. The counter also returns to zero when a hint is given, so a learner who moves away again gets the full allowance before the next one. The counting sits in one helper, `IsHintDue`, which both handlers call after opening their usual tip.

Take a threshold of 3 and a marker at (2, 5). Under the present lines every confirm there opens tip 1 and the marker stays put, for as long as the learner presses. Under the new lines the first two confirms do the same; the third opens tip 1 and also sets the cell to (8, 0) and refreshes the marker through `SetBiPos`. If the learner then confirms, the comparison holds and the first stage completes as usual.

For the second stage, take `_Index` 6, which stands for clip `a7`. Today each confirm opens tip 5 and nothing else. With the same threshold, the third miss opens tip 5, sets `_Index` to 3 and resets the animation to `a4`. It matters that `_Index` itself moves and not just the picture, because the next confirm reads `_Index`, and the add and subtract buttons should carry on from the clip on screen. In the same way the grid hint changes `_PosA` before placing the marker, so later moves start from the cell that is shown.

A test should pin down that a threshold of zero never moves the marker or the clip, that a threshold of 1 shows the answer on the first miss, and that 3 does so on the third and not the second. It should also check that misses in the first stage do not carry into the second, that a restart clears the count, and that after a hint the stage still waits for a confirm. I would also look once in a scene that the marker is visible at (8, 0) after the hint, since that depends on `SetBiPos` and on the row transforms set up there.

@@ -49,6 +49,22 @@
         public Transform[] Row8;
         public Transform[] Row9;
         /// <summary>
+        /// Wrong confirmations within one stage after which the answer is shown; 0 or less never
+        /// shows it.
+        /// </summary>
+        public int hintAfter;
+        /// <summary>
+        /// Accepted cell of the first stage and accepted _Index of the second; the confirm checks
+        /// and the hints share them.
+        /// </summary>
+        private const int AnswerX = 8;
+        private const int AnswerY = 0;
+        private const int AnswerIndex = 3;
+        /// <summary>
+        /// Wrong confirmations in the current stage since it began or since the last hint.
+        /// </summary>
+        private int _WrongCount;
+        /// <summary>
         /// Second-stage clip offset from 0 to 7, shown as clip a{1 + _Index}; confirmation succeeds
         /// only at 3, which is clip a4.
         /// </summary>
@@ -164,6 +180,7 @@
             StopAllAnim();
             ResetAnim("idle");
             _Index = 0;
+            _WrongCount = 0;
             ta.Init(true);
             tc.Init(false);
             ta.SetEnable();
@@ -192,11 +209,12 @@
             mta.onRightHandler.AddListener(RIGHT);
             // First-stage confirm: only cell (8, 0) passes. It hands control to mtc and closes the
             // operate panel while clip app plays; S reopens the panel six seconds later. Any other
-            // cell shows tip 1.
+            // cell shows tip 1 and, once a hint is due, moves the marker to the accepted cell.
             mta.onConfirmHandler.AddListener(() =>
             {
-                if (_PosA.x == 8 && _PosA.y == 0)
+                if (_PosA.x == AnswerX && _PosA.y == AnswerY)
                 {
+                    _WrongCount = 0;
                     ta.Init(false);
                     tc.Init(true);
                     tc.SetEnable();
@@ -208,7 +226,15 @@
                     PlayAnim("app", 1, PlayMode.StopAll);
                     StartCoroutine("S");
                 }
-                else OpenUIView(UIPanelName.TipPanel, 1);
+                else
+                {
+                    OpenUIView(UIPanelName.TipPanel, 1);
+                    if (IsHintDue())
+                    {
+                        _PosA.SetPos(AnswerX, AnswerY);
+                        SetBiPos();
+                    }
+                }
             });
 
             // The add button calls ADD, which lowers _Index, and the subtract button calls SUB,
@@ -216,16 +242,25 @@
             mtc.onAddHandler.AddListener(ADD);
             mtc.onSubHandler.AddListener(SUB);
             // Second-stage confirm: _Index 3 shows tip 3 and schedules the restart. Any other
-            // value shows tip 5 and leaves the stage open.
+            // value shows tip 5 and leaves the stage open; once a hint is due it also switches to
+            // the accepted clip.
             mtc.onConfirmHandler.AddListener(() =>
             {
-                if (_Index == 3)
+                if (_Index == AnswerIndex)
                 {
                     OpenUIView(UIPanelName.TipPanel, 3);
                     CloseUIView(UIPanelName.OperatePanel);
                     StartCoroutine("SS");
                 }
-                else OpenUIView(UIPanelName.TipPanel, 5);
+                else
+                {
+                    OpenUIView(UIPanelName.TipPanel, 5);
+                    if (IsHintDue())
+                    {
+                        _Index = AnswerIndex;
+                        ResetAnim($"a{1 + _Index}");
+                    }
+                }
             });
 
             _Dians.Add(0, Row1);
@@ -291,6 +326,19 @@
         }
 
         /// <summary>
+        /// Counts one wrong confirmation and returns true when it reaches hintAfter, after which
+        /// the count starts again from 0.
+        /// </summary>
+        private bool IsHintDue()
+        {
+            if (hintAfter <= 0) return false;
+            _WrongCount++;
+            if (_WrongCount < hintAfter) return false;
+            _WrongCount = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Right raises y and left lowers it; up lowers x and down raises it.
         /// </summary>
         private void RIGHT()
